Calling Load a second time on SalaryPositionOverridesMappings adds the new items to those from the first call, so a corrected or repeated salary list is counted on top of the old one. Callers need a way to bring in a fresh list that supersedes everything loaded earlier, while items put in through Add survive. Load itself must keep accumulating as it does today.

Load walks the input, keeps the items whose vorerfkey is above 0 and whose key exists in _values, and appends each one to the list for its key. Nothing records that an item came from Load, and Load never takes anything out. The comment in Load says as much: calling it again appends, so repeated items accumulate. That suits several lists that belong together, but not a list that is meant to replace an earlier one. The Overrides property on the entry types is get-only and set by an initializer, so a caller cannot simply assign a new mappings object there either.

Take an input with one item under 92000, with vorerfkey 1, ansatz "12.5" and einheit "2". After one Load the list for 92000 holds one item worth 25. If the same input is loaded again, the list holds two such items, and a sum over them is 50. QstModelEntryBase reads key 92000 through Overrides.TryGetValue, so it would probably work with the doubled amount. With Reload as the second call, the first item is taken out before the new one goes in, and the list again holds one item worth 25.

I want this as a separate method rather than as a change to Load, because existing callers may rely on accumulation. A flag on Load would also work, but a name of its own makes the intent clear at the call site and leaves the signature of Load alone. Clearing every list in _values would be the shortest implementation, but it would also discard items that came in through Add, and the caller would have no hint that they were gone. So Load also notes each accepted item with its key in _loaded, and Reload removes exactly those items, empties _loaded and then calls Load. The filter on vorerfkey and known keys therefore stays in one place.

List.Remove takes out the first equal item, which may be one that came through Add if it equals a loaded one. That should do no harm, since one of the two equal items stays in the list. Several Load calls before a Reload are all undone together, because _loaded collects across calls. A key that had a loaded item but is missing from the new input ends up with only its added items, or with an empty list. The indexer in Reload is safe, because only keys that passed the ContainsKey check get into _loaded. Reload removes the old items before it reads the input, so a null input still throws from Load, but the earlier loaded items are gone by then.

Tests should pin down that two Load calls still accumulate, and that Load followed by Reload with the same input leaves a single item's value. They should also check that an item given to Add survives a Reload, and that a key absent from the new input loses its loaded item. A second Reload in a row is worth a case too, since it shows that _loaded is refilled correctly.

@@ -24,6 +24,10 @@
 			                                                       , {100400d, new List<LoaStruct>()}
 		                                                       };
 
+		// Items that came in through Load, with their keys, so that Reload can take out exactly
+		// these and leave the items from Add in place.
+		readonly List<KeyValuePair<double, LoaStruct>> _loaded = new List<KeyValuePair<double, LoaStruct>>();
+
 		public SalaryPositionOverridesMappings()
 		{
 		}
@@ -42,12 +46,30 @@
 		public void Load(SortedList<double, LoaStruct> input)
 		{
 			// Only items with vorerfkey above 0 under a known key are kept; calling Load again
-			// appends, so repeated items accumulate.
+			// appends, so repeated items accumulate. Reload replaces them instead.
 			foreach (var item in input.Where(item => item.Value.vorerfkey > 0 && _values.ContainsKey(item.Key)))
 			{
 				_values[item.Key]
 					.Add(item.Value);
+				_loaded.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the items of all earlier Load and Reload calls with those from input. The same
+		/// filter as in Load applies, and items given to Add are kept.
+		/// </summary>
+		public void Reload(SortedList<double, LoaStruct> input)
+		{
+			// Remove takes out one equal item per call, so an equal item from Add still counts once.
+			foreach (var item in _loaded)
+			{
+				_values[item.Key]
+					.Remove(item.Value);
+			}
+
+			_loaded.Clear();
+			Load(input);
 		}
 
 		/// <summary>
